When the special payment offer popup has more icon slots than the current offer needs, the leftover actor, item and structure slots still show whatever they held before. Players could think that content is part of the package. Slots the offer does not use should be hidden, and reappear when a later offer fills them.

The actor loop walks every entry of spriteActor but only assigns a spriteName when SpecialStructures has an entry at that index; its own comment says the rest keep their current sprite name. The shared item and structure slots behave the same way: j advances with each slot written, and nothing happens to the slots from j onwards. SpecialOfferManager fetches the popup through GameManager.GetGUIElement and calls Initialize on it, so the same object is probably reused from one offer to the next, and leftovers can come from an earlier offer as well as from the prefab.

Take three actor sprites, a first offer with special structures 12, 15 and 18, and a second with only 20. Today the second popup shows Icon_b_20, Icon_b_15 and Icon_b_18. With the change only Icon_b_20 is drawn. Likewise, if there are four shared slots and j ends at 2, slots 2 and 3 keep their old icon and text today, and are hidden afterwards.

I toggle enabled on the widgets rather than blanking names and texts, because an empty label still leaves the icon beside it to deal with. I also prefer it to deactivating the game objects, which would take any children along and could interfere with however the popup opens itself. The flag has to be set both ways, otherwise a slot hidden for a small offer would stay hidden for a larger one. Sprites and labels are separate lists, so each gets its own loop and a difference in length does no harm.

One visible consequence is that an offer with no special structures now shows no actor sprites at all, so it still has to be checked that no prefab relies on default art there. An offer with more entries than slots is a separate matter that I leave alone. A test should initialize a large offer, then a smaller one, then the large one again, and check which widgets are enabled each time.

@@ -124,10 +124,12 @@
         foreach (UILabel label2 in labelPremium) {
             label2.text = SpecialOfferManager.ActualNewPaymentOffer.Premium.ToString();
         }
-        // Only as many actor sprites as there are special structures are updated, and the rest
-        // keep their current sprite name.
+        // Only as many actor sprites as there are special structures are shown, and the rest are
+        // hidden so they cannot show a structure that is not part of this offer.
         for (int i = 0; i < spriteActor.Count; i++) {
-            if (SpecialOfferManager.ActualNewPaymentOffer.SpecialStructures.Count > i) {
+            bool isUsed = SpecialOfferManager.ActualNewPaymentOffer.SpecialStructures.Count > i;
+            spriteActor[i].enabled = isUsed;
+            if (isUsed) {
                 spriteActor[i].spriteName = "Icon_b_" + SpecialOfferManager.ActualNewPaymentOffer.SpecialStructures[i];
             }
         }
@@ -153,6 +155,15 @@
                 }).Name
             ) : string.Empty;
             j++;
+        }
+
+        // j is now the number of filled slots. Slots from there on are hidden, and filled ones are
+        // shown again in case an earlier, smaller offer hid them.
+        for (int i = 0; i < spriteItemOrStructure.Count; i++) {
+            spriteItemOrStructure[i].enabled = i < j;
+        }
+        for (int i = 0; i < labelItemOrStructure.Count; i++) {
+            labelItemOrStructure[i].enabled = i < j;
         }
     }
 
